The hit flash in LocalRendering looks the same on every object: pure white for a fixed 0.2 seconds, then a hard snap back to the friend or foe color. It also freezes at white for as long as time is paused. Let each object choose its flash color and length, whether the flash fades back smoothly after an optional moment at full strength, and whether it keeps running while the game is paused. These choices should be available in the inspector and from code. Objects that set nothing must flash exactly as they do now.

The flash is entirely hard-coded today. HitFlash writes Color.white to the material and copies flashCountdown, a private field fixed at 0.2f, into flashCurrent. CountdownFlash then subtracts Time.deltaTime until flashCurrent reaches zero or less, and writes naturalColor back in one step. Nobody can change the color, the length or the way the flash ends without changing the class for every object that uses it.

The pause behavior follows from the clock. Time.deltaTime is zero while the time scale is zero, so flashCurrent stops moving and the material keeps whatever color it had. The existing comment says as much. Freezing is a reasonable default when the whole scene is meant to stand still, but it is awkward if a game pauses right after a hit and the struck object stays white until play resumes. That calls for a choice per object, not a new rule for all of them.

I make the settings public fields instead of private ones with SerializeField. The renderer reference on this class is already public, so it matches the local habit, and there is a practical reason too: example scene code adds this component to an army and a token from code, and objects built that way have no inspector step. Public fields serve both routes. flashCountdown keeps its name and its 0.2f and only becomes reachable; flashCurrent and flashEffect stay private because they are running state, not settings.

I prefer fields over giving HitFlash parameters. The look of a flash belongs to the object being hit, while the code that reports the hit probably has no reason to know about colors or timing. Keeping HitFlash without arguments also means every present call compiles and behaves as before. Because the fields are read at the moment they are used, a script can change them between hits without any extra setup.

For the fade, the remaining time is already a natural measure of strength. The fading part of the flash is flashCountdown minus flashHold, and the blend from naturalColor to flashColor is flashCurrent divided by that length. Color.Lerp clamps its third argument to the range from zero to one, so while more time remains than the fade needs, the result is simply the full flash color. That gives the hold at full strength without a second timer or an extra state to keep in step.

Take a green object with a length of 0.25 seconds, a hold of 0.05 and fading on, with 0.15 seconds gone since the hit. The fade length is 0.2 and 0.1 seconds remain, so the blend is 0.5 and the material shows (0.5, 1, 0.5), halfway between white and green. If the present lines merely had their length raised to 0.25, the material would still be pure white at that moment and would jump to green 0.1 seconds later. For the pause, take a hit while the time scale is zero: the present lines leave the object white until time runs again, whereas with flashInRealTime on, Time.unscaledDeltaTime keeps counting and the natural color returns after about 0.2 seconds of real time.

A few odd values need a defined result. A hold as long as the flash or longer leaves no room for a fade, so the helper returns the flash color and the flash ends in a snap, which also avoids dividing by zero. A negative hold is treated as zero; otherwise the flash would begin already partly faded. A length of zero still shows the flash color until the next Update, since the countdown check uses less than or equal to zero. The final step always writes naturalColor itself, so a fade cannot stop slightly short of it through rounding.

A second hit during a fade needs nothing special. HitFlash writes the full flash color again and restarts the timer, so the object jumps back to full strength and fades afresh. One property of the real-time clock is worth knowing: a long hitch produces a large unscaled step, so a short flash may finish in a single frame after a stall. For a cosmetic effect that is acceptable, and it only concerns objects that ask for it.

The defaults carry compatibility: white, 0.2 seconds, no fade, scaled time. With flashFades off, the new branch in CountdownFlash never runs, so the material is written once on the hit and once at the end, exactly as now. Several comments would become false, though. The header says the material turns white, the one in HitFlash names 0.2 seconds, and the one in CountdownFlash says a paused flash stays white, so all three have to describe the configurable behavior.

Tests should first pin the defaults: white right after HitFlash, still white while time remains, naturalColor once it runs out, and no progress at time scale zero. Then they should check the halfway color from the example above, a hold longer than the flash giving a solid color to the end, a repeated hit restoring full strength, and the real-time setting finishing while paused. Allowing a small tolerance on the blended color makes sense, because frame steps seldom land on the exact midpoint.

@@ -1,8 +1,9 @@
 /*
  * Colors and shows an object's renderer. Start finds a renderer and picks a friend or foe color.
  * While enabled, a planet broadcast from Common hides the object unless its party is hosted on
- * that planet. HitFlash turns the material white, and Update returns it to the chosen color when
- * the timer ends.
+ * that planet. HitFlash turns the material to the flash color, white unless set otherwise, and
+ * Update returns it to the chosen color when the timer ends, in one step or by fading. The color,
+ * length, fade and clock of the flash can be set in the inspector or from code.
  */
 using UnityEngine;
 
@@ -14,7 +15,27 @@
     /// </summary>
     private Color naturalColor = Color.red;
     bool flashEffect;
-    private float flashCountdown = 0.2f;
+    /// <summary>
+    /// Color the material takes when a hit lands.
+    /// </summary>
+    [Header("Hit flash")]
+    public Color flashColor = Color.white;
+    /// <summary>
+    /// Length of one flash in seconds, including any hold and fade.
+    /// </summary>
+    public float flashCountdown = 0.2f;
+    /// <summary>
+    /// When set, the flash blends back to the natural color instead of snapping to it.
+    /// </summary>
+    public bool flashFades = false;
+    /// <summary>
+    /// Seconds at full flash color before the fade begins. Only used when flashFades is set.
+    /// </summary>
+    public float flashHold = 0f;
+    /// <summary>
+    /// When set, the flash ignores the time scale and so runs out while the game is paused.
+    /// </summary>
+    public bool flashInRealTime = false;
     private float flashCurrent = 0.3f;
 
     void Start()
@@ -105,8 +126,8 @@
 
     public void HitFlash()
     {
-        rendering.material.color = Color.white;
-        // Each hit restarts the timer at 0.2 seconds, so repeated hits extend the white flash.
+        rendering.material.color = flashColor;
+        // Each hit restarts the timer at its full length, so repeated hits extend the flash.
         flashCurrent = flashCountdown;
         flashEffect = true;
     }
@@ -115,15 +136,32 @@
     {
         if (flashEffect == true)
         {
-            // Counts scaled time, so at 60 frames per second and normal speed the flash lasts
-            // about 12 frames, and with time paused it stays white.
-            flashCurrent -= Time.deltaTime;
+            // Counts scaled time by default, so at 60 frames per second and normal speed a flash of
+            // 0.2 seconds lasts about 12 frames, and with time paused it keeps its current color.
+            // With flashInRealTime set it runs out during a pause as well.
+            flashCurrent -= flashInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (flashCurrent <= 0f)
             {
                 flashEffect = false;
                 flashCurrent = 0f;
                 rendering.material.color = naturalColor;
             }
+            else if (flashFades)
+            {
+                rendering.material.color = FadedFlashColor();
+            }
         }
     }
+
+    private Color FadedFlashColor()
+    {
+        float fadeLength = flashCountdown - Mathf.Max(0f, flashHold);
+        // A hold that fills the whole flash leaves no time to fade.
+        if (fadeLength <= 0f)
+        {
+            return flashColor;
+        }
+        // Lerp clamps at 1, so the full flash color holds until only the fade time remains.
+        return Color.Lerp(naturalColor, flashColor, flashCurrent / fadeLength);
+    }
 }
